The code that positions the dimension line's label works out the line's midpoint with separate cases for each drawing direction on each axis, although every case means the same point. The label box measurements are bare numbers. Make this placement easy to read and adjust, with the label staying where it is.

`MoveTextToNewPosition` computes `textLeft` and `textTop` with two conditional expressions. Each one compares `Start` with `End` on one axis, then adds half the difference to the smaller coordinate. The two branches of each conditional are the same midpoint approached from opposite ends, so the comparison decides nothing. The existing comment has to say so, because the code suggests that drawing direction matters. The box is then built from 55, 50 and 30, and a reader has to work out which of these is a width and which are distances above the midpoint.

Half of a signed difference already handles both directions, so `Start + (End - Start) / 2` covers all cases and both axes in one expression. `Start` and `End` are WPF points, so their difference is a `Vector`, and adding half of it to `Start` gives a `Point`. I prefer this to a scalar helper called once per axis, which would keep the two axes apart for no benefit. The three numbers become private constants beside the fields. I keep the top and bottom offsets as two distances from the midpoint, rather than a top offset and a height, so that the subtractions stay the same as today.

Take a line from (100,20) to (0,80). The present code uses the second branch for X, 0 + 100 / 2 = 50, and the first for Y, 20 + 60 / 2 = 50. The new expression halves the vector (-100,60) to (-50,30) and adds it to (100,20), which also gives (50,50). Both versions place the label from 50 to 105 across and from 0 to 20 down. A line from (0,0) to (100,100) has the same midpoint and therefore the same box.

For a line drawn right to left or upwards, the addition now begins at the larger coordinate, so a fractional position could differ in the last floating-point digit, which is far below anything drawable. A test should pin the four box edges for a line and for the same line with its ends swapped, with a small tolerance, and include a horizontal or vertical line, where one difference is zero.

@@ -133,15 +133,13 @@
 
     private void MoveTextToNewPosition()
     {
-      // Both branches give the midpoint of the line along each axis.
-      var textLeft = Start.X < End.X ? Start.X + (End.X - Start.X) / 2 : End.X + (Start.X - End.X) / 2;
-      var textTop = Start.Y < End.Y ? Start.Y + (End.Y - Start.Y) / 2 : End.Y + (Start.Y - End.Y) / 2;
-      m_graphicsText.Left = textLeft;
-      // A 55-wide, 20-tall box placed from 50 to 30 units above the midpoint: for the line
-      // (0,0)–(100,100) the label spans 50–105 across and 0–20 down.
-      m_graphicsText.Right = textLeft + 55;
-      m_graphicsText.Top = textTop - 50;
-      m_graphicsText.Bottom = textTop - 30;
+      var midpoint = Start + (End - Start) / 2;
+      // The box starts at the midpoint and lies above it: for the line (0,0)–(100,100) the label
+      // spans 50–105 across and 0–20 down.
+      m_graphicsText.Left = midpoint.X;
+      m_graphicsText.Right = midpoint.X + LabelWidth;
+      m_graphicsText.Top = midpoint.Y - LabelTopOffset;
+      m_graphicsText.Bottom = midpoint.Y - LabelBottomOffset;
 
     }
 
@@ -151,5 +149,10 @@
     /// shows 0.
     /// </summary>
     double m_conversion;
+
+    // Label box: its width, and how far its top and bottom edges lie above the line's midpoint.
+    private const double LabelWidth = 55;
+    private const double LabelTopOffset = 50;
+    private const double LabelBottomOffset = 30;
   }
 }
